The seven-panel views (view indexes 1 to 3) are laid out wrongly. The stack runs past the bottom of the chart: the last panel starts at 94% and is 10% tall. The gap between panels jumps from 2 to 5 for the extra panels. The last four panels are 90% wide while the upper ones are 95%, so the hourly axes do not line up down the stack. The two extra panels also leave their Y maximum to auto-scaling, unlike every other panel.

Every view should stack its panels evenly inside the chart. All panels should share one width and the same -1 to 1 scale.

ConfigGraphicsForLE builds a vertical stack of step-line panels and positions each chart area by hand. Area 0 is placed at Y 16 with height 10 and width 95. Areas 1 and 2 chain from the Bottom of the area above plus 2, still at width 95. Areas 3 and 4 use the same chain but a width of 90. In the seven-panel branch, areas 5 and 6 switch to a gap of 5 and also use width 90.

Working the numbers for a view index of 1, 2 or 3 gives spans of 16–26, 28–38, 40–50, 52–62 and 64–74. After that comes 79–89, and then area 6 starts at 94 with a height of 10, so it ends at 104. Position values are percentages of the chart control, so the last panel sits partly outside the chart. Its axis labels and part of its plot are cut off or squeezed, depending on how the control clamps the rectangle. The five-panel views end at 74 and are fine.

The width mismatch is subtler. Every panel from 1 onward fixes its inner plot at X 10 and width 90, in percent of its own area. For areas 1 and 2 the plotting rectangle therefore spans 9.5 to 95 of the chart. For areas 3 to 6 it spans 9 to 90. These panels show the same hours of the same day one above the other, so a given time falls at different horizontal positions in different panels. That defeats the point of stacking them. The comment on area 2's inner plot already claims the rectangles of panels 1 to 6 line up, which is only true if the areas share a width.

The third inconsistency is in the Y scale of the extra panels. Areas 0 to 4 all set Minimum -1, Maximum 1 and Interval 1, so the 0 and 1 levels named in the left-docked title sit at the same height in every panel. Areas 5 and 6 set the minimum and interval but never the maximum, so their top edge follows the data. A panel that only ever shows 0 or 1 can end up scaled differently from its neighbours.

All three faults come from each panel carrying its own copy of the layout numbers. I want one source for the top, gap, width and height, and one routine that places a panel, so the panels cannot drift apart again. I considered folding each whole panel setup into one shared routine, since blocks 2 to 6 are nearly identical. That would reach far beyond the layout, into series styling, scroll bars and label intervals, where area 1 deliberately differs (its scroll bar is on). The layout is what is broken, so I only centralise the placement.

The panel count also needs one home. Today the test "index is 1, 2 or 3" is written out three times: to add the extra areas, to colour them, and to configure them. I compute iPanelCount once from that same test as 7, or 5 otherwise. The add step and the configuration branch then read it.

The colouring step needs care. Today it colours five areas for index 0 or 4, seven for 1 to 3, and nothing for any other index, including -1. Colouring when the index is between 0 and 4, with iPanelCount as the loop bound, reproduces exactly that. So colouring behaviour does not change, and cColors still needs five or seven entries as before.

For the height I add LEPanelHeight. It shares the space between the top of the stack and the bottom of the chart, less the gaps, evenly among the panels, capped at the present 10. The constants are a top of 16 (below the two top titles), a bottom limit of 100, a gap of 2, a maximum height of 10 and a width of 95.

For five panels the free space is 100 − 16 − 4·2 = 76, or 15.2 per panel, so the cap gives 10. For seven it is 100 − 16 − 6·2 = 72, or about 10.29, so the cap again gives 10. Today's heights are kept in both cases. The even sharing only bites if the count or gap ever grows. That is the guarantee I want rather than hand-checked arithmetic. A non-positive count just returns the cap, so the routine never divides by zero.

PlaceLEPanel takes an area index and a height. It puts area 0 at the top constant and any other area at the Bottom of the area above plus the gap. It sets X to 0 and the width to the shared 95. It writes Y, Height, X and Width in the same order the current code does. Because it reads the previous area's Bottom, the top-to-bottom setup order the file already relies on stays a requirement. The routine's summary states this.

With the new layout a seven-panel view spans 16–26, 28–38, 40–50, 52–62, 64–74, 76–86 and 88–98. The whole stack now ends inside the chart. A five-panel view keeps 16 to 74 with the same heights and gaps as today. The only visible change there is that areas 3 and 4 widen from 90 to 95 and line up with the panels above. I choose 95 rather than 90 because the top three panels, including the one carrying the six-hour scroll window, already use it, and nothing in the panel setup suggests the narrower width was meant.

The Y-scale fix is small. Areas 5 and 6 gain Maximum = 1 next to their existing Minimum and Interval. This matches the scale written out for areas 0 to 4.

Several comments describe the old numbers and would become false. These are the header's note on placement, the area 0 position comment and the "from here on the width is 90" line on the fourth panel. The comments on the gap of 5 for areas 5 and 6 and the "Y starts at -1" remarks also need updating. I rewrite each to the new values. The condition on the configuration branch for the extra panels changes to iPanelCount == 7, and its comment now says so.

Callers are unaffected. The form's constructor and the tests that create the form go through the same entry point. Series names, series-to-area pairing, titles and the failure when no item is selected all stay as they are.

A test should check several things. For a view index of 1, every chart area's Position.Bottom must be at most 100, and area 6 must end at 98. For views 0 and 4, area 4 must still end at 74. All areas must share a width of 95. Areas 5 and 6 must report an AxisY.Maximum of 1. Gaps between consecutive areas must all be 2. Calling the method twice must still yield five or seven areas with the same positions.

@@ -5,8 +5,9 @@
  * when the view index is 1, 2 or 3) and colours them from the shared cColors list. It then sets up
  * each area's axes, scroll bar, position and series in index order, and finally replaces the
  * titles. Each panel after the first is placed from the Bottom of the one above, so the areas must
- * be set up top to bottom. Series are added right after Series.Clear, so inside this method series
- * i always draws in area i.
+ * be set up top to bottom. Every panel has the same width and the same gap to the one above, and
+ * the panel height is capped so that the whole stack, five or seven panels, ends inside the chart.
+ * Series are added right after Series.Clear, so inside this method series i always draws in area i.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,23 +59,25 @@
 
             // Views 1, 2 and 3 get two extra panels, for seven in all, while views 0 and 4 keep
             // five. Any other index, including -1 when nothing is selected, leaves five areas and
-            // skips both colouring loops below.
-            if (cmbVisualizar.SelectedIndex == 1 || cmbVisualizar.SelectedIndex == 2 || cmbVisualizar.SelectedIndex == 3)
+            // skips the colouring loop below. iPanelCount is the single place that decides how
+            // many panels exist, and the layout below sizes every panel from it.
+            int iPanelCount = (cmbVisualizar.SelectedIndex == 1 || cmbVisualizar.SelectedIndex == 2 || cmbVisualizar.SelectedIndex == 3) ? 7 : 5;
+            if (iPanelCount == 7)
             {
                 chtGraph.ChartAreas.Add(chartArea6);
                 chtGraph.ChartAreas.Add(chartArea7);
             }
 
             // Area i gets background cColors[i]. The loop bound matches the number of areas just
-            // added, so ChartAreas[i] stays in range, but cColors must hold at least five entries
-            // here and at least seven in the next branch.
-            if (cmbVisualizar.SelectedIndex == 0 || cmbVisualizar.SelectedIndex == 4)
-                for (int i = 0; i < 5; i++)
+            // added, so ChartAreas[i] stays in range, but cColors must hold at least iPanelCount
+            // entries: five for views 0 and 4, seven for views 1 to 3.
+            if (cmbVisualizar.SelectedIndex >= 0 && cmbVisualizar.SelectedIndex <= 4)
+                for (int i = 0; i < iPanelCount; i++)
                     chtGraph.ChartAreas[i].BackColor = cColors[i];
 
-            if (cmbVisualizar.SelectedIndex == 1 || cmbVisualizar.SelectedIndex == 2 || cmbVisualizar.SelectedIndex == 3)
-                for (int i = 0; i < 7; i++)
-                    chtGraph.ChartAreas[i].BackColor = cColors[i];
+            // One height for every panel, worked out from the panel count, so the stack always
+            // ends inside the chart.
+            float fPanelHeight = LEPanelHeight(iPanelCount);
 
             // Top panel: Series1 is drawn as a step line, so each value holds flat until the next
             // sample and a change between levels shows as a vertical jump rather than a slope. It
@@ -113,13 +116,12 @@
             chtGraph.ChartAreas[0].AxisX.ScaleView.SizeType = DateTimeIntervalType.Hours;
             chtGraph.ChartAreas[0].AxisX.ScaleView.Size =6;
 
-            // Position values are percentages of the chart control. This panel starts 16% down, is
-            // 10% tall and 95% wide, so its Bottom (Y + Height) is 26, the value the next panel is
-            // placed from.
-            chtGraph.ChartAreas[0].Position.Y = 16f;
-            chtGraph.ChartAreas[0].Position.Height = 10f;
-            chtGraph.ChartAreas[0].Position.X = 0f;
-            chtGraph.ChartAreas[0].Position.Width = 95f;
+            // Position values are percentages of the chart control. The top panel starts
+            // LE_PANEL_TOP (16%) down, below the two top titles, and like every panel is
+            // fPanelHeight tall and LE_PANEL_WIDTH (95%) wide. With five or seven panels the
+            // height is 10, so its Bottom (Y + Height) is 26, the value the next panel is placed
+            // from.
+            PlaceLEPanel(0, fPanelHeight);
 
             // Second panel: Series2 uses the same step-line setup as the first, except for a dark
             // orange shadow where the other panels use green.
@@ -160,12 +162,9 @@
             chtGraph.ChartAreas[1].AxisX.ScrollBar.ButtonColor = Color.Gray;
             chtGraph.ChartAreas[1].AxisX.ScrollBar.LineColor = Color.DarkGray;
 
-            // Stacked under area 0 with a gap of 2. Area 0's Bottom is 16 + 10 = 26, so this panel
-            // starts at 28 and ends at 38.
-            chtGraph.ChartAreas[1].Position.Y = chtGraph.ChartAreas[0].Position.Bottom + 2;
-            chtGraph.ChartAreas[1].Position.Height = 10f;
-            chtGraph.ChartAreas[1].Position.X = 0f;
-            chtGraph.ChartAreas[1].Position.Width = 95f;
+            // Stacked under area 0 with the common gap of 2. Area 0's Bottom is 16 + 10 = 26, so
+            // this panel starts at 28 and ends at 38.
+            PlaceLEPanel(1, fPanelHeight);
             chtGraph.ChartAreas[1].AxisY.LabelStyle.Enabled = true;
             // Same -1 to 1 integer Y scale as the top panel, so every panel lines up on the same
             // off/on levels.
@@ -232,10 +231,7 @@
             chtGraph.ChartAreas[2].AxisX.ScrollBar.LineColor = Color.DarkGray;
 
             // Chained from area 1's Bottom of 38 plus 2, so this panel spans 40 to 50.
-            chtGraph.ChartAreas[2].Position.Y = chtGraph.ChartAreas[1].Position.Bottom + 2;
-            chtGraph.ChartAreas[2].Position.Height = 10f;
-            chtGraph.ChartAreas[2].Position.X = 0f;
-            chtGraph.ChartAreas[2].Position.Width = 95f;
+            PlaceLEPanel(2, fPanelHeight);
             chtGraph.ChartAreas[2].AxisY.LabelStyle.Enabled = true;
             // The -1 to 1 integer Y scale is repeated for this panel.
             chtGraph.ChartAreas[2].AxisY.Interval = 1;
@@ -260,8 +256,8 @@
 
             chtGraph.Series[2].XValueType = ChartValueType.DateTime;
 
-            // Fourth panel, same pattern as the third. From here on the area width is 90 rather
-            // than the 95 used by areas 0 to 2.
+            // Fourth panel, same pattern as the third, including the 95 width shared by all panels
+            // so the time axes of the stack line up.
             chtGraph.ChartAreas[3].AxisY.LabelStyle.Font = new Font("Gill Sans MT", 10, FontStyle.Bold);
             chtGraph.Series.Add("Series4");
             chtGraph.Series[3].ChartType = SeriesChartType.StepLine;
@@ -296,10 +292,7 @@
             chtGraph.ChartAreas[3].AxisX.ScrollBar.LineColor = Color.DarkGray;
 
             // Starts from area 2's Bottom of 50 plus 2, so this panel spans 52 to 62.
-            chtGraph.ChartAreas[3].Position.Y = chtGraph.ChartAreas[2].Position.Bottom + 2;
-            chtGraph.ChartAreas[3].Position.Height = 10f;
-            chtGraph.ChartAreas[3].Position.X = 0f;
-            chtGraph.ChartAreas[3].Position.Width = 90f;
+            PlaceLEPanel(3, fPanelHeight);
             chtGraph.ChartAreas[3].AxisY.LabelStyle.Enabled = true;
             // Same -1 to 1 integer Y scale.
             chtGraph.ChartAreas[3].AxisY.Interval = 1;
@@ -358,10 +351,7 @@
             chtGraph.ChartAreas[4].AxisX.ScrollBar.LineColor = Color.DarkGray;
 
             // Starts from area 3's Bottom of 62 plus 2, so this panel spans 64 to 74.
-            chtGraph.ChartAreas[4].Position.Y = chtGraph.ChartAreas[3].Position.Bottom + 2;
-            chtGraph.ChartAreas[4].Position.Height = 10f;
-            chtGraph.ChartAreas[4].Position.X = 0f;
-            chtGraph.ChartAreas[4].Position.Width = 90f;
+            PlaceLEPanel(4, fPanelHeight);
             chtGraph.ChartAreas[4].AxisY.LabelStyle.Enabled = true;
             // Same -1 to 1 integer Y scale.
             chtGraph.ChartAreas[4].AxisY.Interval = 1;
@@ -387,9 +377,9 @@
             chtGraph.Series[4].XValueType = ChartValueType.DateTime;
 
             // Panels six and seven are set up only for views 1 to 3, the same test that added
-            // ChartAreas[5] and ChartAreas[6]. For any other view those indexes don't exist, so
-            // this code must stay inside this branch.
-            if (cmbVisualizar.SelectedIndex == 1 || cmbVisualizar.SelectedIndex == 2 || cmbVisualizar.SelectedIndex == 3)
+            // ChartAreas[5] and ChartAreas[6], now read from iPanelCount. For any other view those
+            // indexes don't exist, so this code must stay inside this branch.
+            if (iPanelCount == 7)
             {
                 chtGraph.ChartAreas[5].AxisY.LabelStyle.Font = new Font("Gill Sans MT", 10, FontStyle.Bold);
                 // Series6 is the sixth series added after the clear, so it lands at Series[5] and
@@ -425,15 +415,14 @@
                 chtGraph.ChartAreas[5].AxisX.ScrollBar.ButtonColor = Color.Gray;
                 chtGraph.ChartAreas[5].AxisX.ScrollBar.LineColor = Color.DarkGray;
 
-                // The gap grows to 5 here. Area 4 ends at 74, so this panel spans 79 to 89.
-                chtGraph.ChartAreas[5].Position.Y = chtGraph.ChartAreas[4].Position.Bottom + 5;
-                chtGraph.ChartAreas[5].Position.Height = 10f;
-                chtGraph.ChartAreas[5].Position.X = 0f;
-                chtGraph.ChartAreas[5].Position.Width = 90f;
+                // The same gap of 2 as above. Area 4 ends at 74, so this panel spans 76 to 86.
+                PlaceLEPanel(5, fPanelHeight);
                 chtGraph.ChartAreas[5].AxisY.LabelStyle.Enabled = true;
-                // Y starts at -1 with steps of 1 and integer labels, as in the panels above.
+                // Same -1 to 1 integer Y scale as the panels above, so the off/on levels sit at the
+                // same height in every panel.
                 chtGraph.ChartAreas[5].AxisY.Interval = 1;
                 chtGraph.ChartAreas[5].AxisY.Minimum = -1;
+                chtGraph.ChartAreas[5].AxisY.Maximum = 1;
                 chtGraph.ChartAreas[5].AxisY.LabelStyle.Format = "0";
                 chtGraph.ChartAreas[5].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
                 chtGraph.ChartAreas[5].AxisY.IsStartedFromZero = true;
@@ -486,16 +475,14 @@
                 chtGraph.ChartAreas[6].AxisX.ScrollBar.ButtonColor = Color.Gray;
                 chtGraph.ChartAreas[6].AxisX.ScrollBar.LineColor = Color.DarkGray;
 
-                // Chained under area 5 with the same gap of 5, so this panel starts at 89 + 5 =
-                // 94.
-                chtGraph.ChartAreas[6].Position.Y = chtGraph.ChartAreas[5].Position.Bottom + 5;
-                chtGraph.ChartAreas[6].Position.Height = 10f;
-                chtGraph.ChartAreas[6].Position.X = 0f;
-                chtGraph.ChartAreas[6].Position.Width = 90f;
+                // Chained under area 5 with the same gap of 2, so this panel spans 86 + 2 = 88 to
+                // 98 and the stack ends inside the chart.
+                PlaceLEPanel(6, fPanelHeight);
                 chtGraph.ChartAreas[6].AxisY.LabelStyle.Enabled = true;
-                // Y starts at -1 with steps of 1 and integer labels.
+                // Same -1 to 1 integer Y scale as the panels above.
                 chtGraph.ChartAreas[6].AxisY.Interval = 1;
                 chtGraph.ChartAreas[6].AxisY.Minimum = -1;
+                chtGraph.ChartAreas[6].AxisY.Maximum = 1;
                 chtGraph.ChartAreas[6].AxisY.LabelStyle.Format = "0";
                 chtGraph.ChartAreas[6].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
                 chtGraph.ChartAreas[6].AxisY.IsStartedFromZero = true;
@@ -533,5 +520,43 @@
             // means on.
             chtGraph.Titles.Add(new Title("0 - Off / 1 - On", Docking.Left, new Font("Verdana", 8, FontStyle.Regular), Color.Black));
         }
+
+        // Layout of the stacked panels, in percentages of the chart control. The stack starts
+        // below the two top titles and must end at or above LE_PANEL_BOTTOM.
+        private const float LE_PANEL_TOP = 16f;
+        private const float LE_PANEL_BOTTOM = 100f;
+        private const float LE_PANEL_GAP = 2f;
+        private const float LE_PANEL_MAX_HEIGHT = 10f;
+        private const float LE_PANEL_WIDTH = 95f;
+
+        /// <summary>
+        /// Height of each panel in a stack of iPanelCount panels. It is LE_PANEL_MAX_HEIGHT unless
+        /// that would push the last panel past LE_PANEL_BOTTOM, in which case the space between
+        /// LE_PANEL_TOP and LE_PANEL_BOTTOM, less the gaps, is shared evenly. Five and seven
+        /// panels both get the full 10.
+        /// </summary>
+        private static float LEPanelHeight(int iPanelCount)
+        {
+            if (iPanelCount < 1)
+                return LE_PANEL_MAX_HEIGHT;
+
+            float fFree = LE_PANEL_BOTTOM - LE_PANEL_TOP - (iPanelCount - 1) * LE_PANEL_GAP;
+            float fHeight = fFree / iPanelCount;
+            return fHeight < LE_PANEL_MAX_HEIGHT ? fHeight : LE_PANEL_MAX_HEIGHT;
+        }
+
+        /// <summary>
+        /// Places ChartAreas[iArea] in the stack, fHeight tall and LE_PANEL_WIDTH wide from the
+        /// left edge. Area 0 starts at LE_PANEL_TOP and every other area starts LE_PANEL_GAP below
+        /// the Bottom of the area above, so the areas must be placed top to bottom.
+        /// </summary>
+        private void PlaceLEPanel(int iArea, float fHeight)
+        {
+            ElementPosition position = chtGraph.ChartAreas[iArea].Position;
+            position.Y = iArea == 0 ? LE_PANEL_TOP : chtGraph.ChartAreas[iArea - 1].Position.Bottom + LE_PANEL_GAP;
+            position.Height = fHeight;
+            position.X = 0f;
+            position.Width = LE_PANEL_WIDTH;
+        }
     }
 }
